The address comparison tolerates some differences, and which ones depends on which address comes first. A commune or county known only on the right passes, a TERYT code known only on the left passes, and so does a Second-format address compared against a First-format one. Code deciding whether an address really changed can miss such differences. Callers should be able to ask for an exact comparison whose answer does not depend on order. Existing calls must keep their present results.

IsAddressEqual goes beyond the display text, but the checks that follow are lopsided. A First-format address on the left against a Second-format one on the right is rejected, while the reverse pairing falls through to true. Within the First format, Commune and County are compared only when the left side has a value, and TerytCode only when the right side has one. The comments describe the last two gaps openly, so I read the tolerance as deliberate and not as a slip to be corrected.

That is why I leave the two-argument call alone in behaviour. Making the checks symmetric for everyone would turn some answers from true to false, and an export that relies on the leniency would probably start treating unchanged addresses as changed. What is missing is a way for a caller to say that one-sided details matter. I add an overload with a bool named exact, and the existing method delegates to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a two-argument delegate.

Inside the comparison, each null guard becomes a choice: either exact is set, or the old guard holds. With false, every condition reduces to what it is today. With true, the guard drops out and the plain inequality decides, so null against a value is a difference whichever side holds it. The Second-against-First pairing gets its own rejection, active only when exact is set, next to the check for the opposite pairing. I prefer this to running the lenient comparison twice with the arguments swapped, which would repeat the display text work and hide the rule.

Take two First-format addresses with the same display text, where the left has a null Commune, the right has "Wawer", and everything else matches. Today the Commune check is skipped and the answer is true; swapped, it is false. With exact set, null differs from "Wawer" and the answer is false both ways. Likewise, a TerytCode of "1465" on the left and null on the right gives true today and keeps doing so in the two-argument call, but gives false under the exact one.

Some edges stay put. Two nulls, or the same instance twice, still return true before any detail is examined, in either mode. Two null Communes are equal under exact as well, since null does not differ from null. An empty string against null does count as a difference if these fields are strings, which they probably are; that fits the word exact, and I would not normalise it. The comment about the Second-against-First fall-through needs rewording, because it now holds only for the lenient mode, and so does the one on TerytCode.

Tests should pin each one-sided case for Commune, County and TerytCode in both argument orders, plus both mixed-format pairings with identical display texts. Each belongs in both modes: the lenient results guard against regressions for present callers, and the exact results should be false throughout and the same after swapping.

@@ -9,6 +9,16 @@
         /// conflict. Two nulls count as equal, through reference equality.
         /// </summary>
         public static bool IsAddressEqual(this Address address1, Address address2)
+        {
+            return address1.IsAddressEqual(address2, false);
+        }
+
+        /// <summary>
+        /// Compares like the overload above. When exact is true, a difference in format or a
+        /// Commune, County or TerytCode known on one side only also makes the addresses unequal,
+        /// whichever side it is on.
+        /// </summary>
+        public static bool IsAddressEqual(this Address address1, Address address2, bool exact)
         {
             if (address1 == address2)
                 return true;
@@ -25,19 +35,23 @@
             //address1 and address2 is a format (even though the displays are exactly same).
             if(address1.Data.IsFirst() && address2.Data.IsSecond())
                 return false;
+            if (exact && address1.Data.IsSecond() && address2.Data.IsFirst())
+                return false;
             if (address1.Data.IsFirst() && address2.Data.IsFirst())
             {
-                if(address1.Data.First.Commune != null && address1.Data.First.Commune != address2.Data.First.Commune)
+                // Unless the comparison is exact, a Commune or County known only on the right
+                // side is allowed.
+                if((exact || address1.Data.First.Commune != null) && address1.Data.First.Commune != address2.Data.First.Commune)
                     return false;
-                if (address1.Data.First.County != null && address1.Data.First.County != address2.Data.First.County)
+                if ((exact || address1.Data.First.County != null) && address1.Data.First.County != address2.Data.First.County)
                     return false;
                 // Here the null check is on address2, unlike the two checks above, so a TerytCode
-                // known only on the left side is allowed.
-                if (address2.Data.First.TerytCode != null && address1.Data.First.TerytCode != address2.Data.First.TerytCode)
+                // known only on the left side is allowed, again unless the comparison is exact.
+                if ((exact || address2.Data.First.TerytCode != null) && address1.Data.First.TerytCode != address2.Data.First.TerytCode)
                     return false;
             }
-            // A Second-format address on the left with a First-format address on the right is not
-            // rejected here and falls through to true.
+            // A Second-format address on the left with a First-format address on the right falls
+            // through to true here, unless the exact comparison has rejected it above.
             if (address1.Data.IsSecond() && address2.Data.IsSecond())
             {
                 if (address1.Data.Second.CountryCode != address2.Data.Second.CountryCode)
